When a training mode cannot be resolved to its type string, its configuration class or an empty configuration, the resulting error says too little. A mode that was never set, a mode with no class assigned and a meaningless value all give the same generic text, and a configuration class that fails to construct is reported without its name or mode. Each of these failures should state which training mode was involved and what is wrong, so the cause is clear from the message alone. Exception types and all successful results must stay as they are.

There are three ways to fail here, and none explains itself. GetTypeFromMode indexes modesDictionary directly, so a mode missing from the table surfaces as whatever KeyNotFoundException the dictionary raises. That text is about a dictionary key, not about training modes. GetConfigType ends in a default branch that passes null as the message of its ArgumentOutOfRangeException. CreateEmptyObject hands the type straight to Activator.CreateInstance and lets any failure come out raw.

The default branch is the most awkward of them, because it merges different situations. NotSet has no case of its own, so it lands there together with an undefined number and with any future mode that somebody adds to the table but forgets in the switch. The first means nobody chose a mode, the second points to bad data or a bad cast, and the third is a programming slip. The exception does carry the parameter name and the actual value, but nothing says which of the three it is.

CreateEmptyObject hides its cause in another way. If a config class lacks a public parameterless constructor, the runtime raises MissingMethodException. If the constructor exists but throws, Activator.CreateInstance wraps the real error in a TargetInvocationException whose own text only says that an invocation target threw. In both cases the mode, which is the one thing the caller knows, is absent from the message.

I want to keep the exception types exactly as they are. The comments already promise KeyNotFoundException and ArgumentOutOfRangeException, and a handler elsewhere may depend on them. TrainingConfig passes the result of GetConfigType to XmlSerializer and reads EditorName from empty objects, while the deep learning controller builds its new model from CreateEmptyObject. A single custom exception would be neater on paper, but it could slip past any existing catch, and the gain would be only in wording. So the same types are thrown, with better messages.

For the lookup I use TryGetValue and throw KeyNotFoundException myself. Assuming 99 is not a defined member, GetTypeFromMode((TrainingMode)99) today gives the dictionary's own complaint. Afterwards it gives "Training mode '99' is not in the mode table. Known modes: " followed by the keys of modesDictionary. Building the list from the table means it cannot drift from what the method accepts. A mode that is present returns the same string as before.

In GetConfigType, NotSet gets its own case, so GetConfigType(TrainingMode.NotSet) moves from a null message to "No training mode is set, so there is no configuration class to use." For everything else the default branch asks the table: a mode that has an entry is reported as known but without a configuration class, together with its type string, and one without an entry gets the same unknown-mode text as the lookup. The parameter name and actual value are still passed, so code reading ParamName or ActualValue sees no difference.

In CreateEmptyObject I resolve the type before entering the try block, so the errors from GetConfigType travel through untouched. The two catches then rethrow the same exception type with the mode and the class name added. For the constructor failure I pass on the inner exception rather than the wrapper, so InnerException remains the real error just as it is today, and its message is also repeated in the outer text. The MissingMethodException keeps the runtime's exception as its inner one, because that may hold a more exact reason, for instance that the class is abstract. I say "no usable" constructor for the same reason.

I considered catching Exception broadly there, but that would relabel problems such as a failed cast or running out of memory as constructor trouble. Those two specific types are the ones that concern constructing the class, and a constructor that itself throws MissingMethodException still arrives wrapped, so the two cases do not get confused. TargetInvocationException lives in System.Reflection, which has to be imported.

Tests should pin the exception type for each failure as well as the key parts of the message: the NotSet wording, the value 99 and the known modes for an undefined value, and ParamName still being "mode". It is also worth calling CreateEmptyObject for every mode except NotSet and checking that the object has the type GetConfigType returns, since that guards the successful path. The constructor failures are harder to provoke without a deliberately broken config class, so those two branches probably have to be checked by review.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace TallaRo.Data.Dialogs.DeepLearning.Config
 {
@@ -36,12 +37,19 @@
         public static string GetTypeFromMode(TrainingMode mode)
         {
             // Throws KeyNotFoundException for a mode missing from the table.
-            return modesDictionary[mode];
+            string type;
+            if (!modesDictionary.TryGetValue(mode, out type))
+            {
+                throw new KeyNotFoundException(GetUnknownModeMessage(mode));
+            }
+
+            return type;
         }
 
         /// <summary>
         /// NotSet, and any value without a case, throws ArgumentOutOfRangeException; every other
-        /// mode in the table has a config class.
+        /// mode in the table has a config class. The message tells an unset mode, a table mode
+        /// without a case and an unknown value apart.
         /// </summary>
         public static Type GetConfigType(TrainingMode mode)
         {
@@ -61,8 +69,11 @@
                     return typeof(PointLocalizationTrainingConfig);
                 case TrainingMode.RectangleLocalization:
                     return typeof(RectangleLocalizationTrainingConfig);
+                case TrainingMode.NotSet:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode,
+                        "No training mode is set, so there is no configuration class to use.");
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, GetMissingConfigMessage(mode));
             }
         }
 
@@ -72,7 +83,37 @@
         /// </summary>
         public static TrainingConfig CreateEmptyObject(TrainingMode mode)
         {
-            return (TrainingConfig)Activator.CreateInstance(GetConfigType(mode));
+            Type configType = GetConfigType(mode);
+
+            // The exception types are those of Activator.CreateInstance; only the messages are extended.
+            try
+            {
+                return (TrainingConfig)Activator.CreateInstance(configType);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException(
+                    $"Cannot create the configuration for training mode '{mode}': {configType.Name} has no usable public parameterless constructor.", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new TargetInvocationException(
+                    $"Cannot create the configuration for training mode '{mode}': the constructor of {configType.Name} failed: {ex.InnerException?.Message}", ex.InnerException);
+            }
+        }
+
+        private static string GetMissingConfigMessage(TrainingMode mode)
+        {
+            string type;
+            return modesDictionary.TryGetValue(mode, out type)
+                ? $"Training mode '{mode}' ('{type}') is known but has no configuration class."
+                : GetUnknownModeMessage(mode);
+        }
+
+        private static string GetUnknownModeMessage(TrainingMode mode)
+        {
+            string knownModes = string.Join(", ", modesDictionary.Keys);
+            return $"Training mode '{mode}' is not in the mode table. Known modes: {knownModes}.";
         }
     }
 }
